When a Hypersync integration's criteria fail validation, the only answer available is a bare false from IsCriteriaValid. Nothing says which criterion lacks its saved companion entry. A form or API error can't point the user at the field to fix, and every caller that wants to know has to rebuild the pairing rule itself. The rule is the "CriterionValue|" marker plus the key-with-"SavedCriterion" convention, and today it lives only inside the method body. I want the model to report the offending criterion keys and to expose the pairing convention in one shared place. IsCriteriaValid must keep returning exactly what it returns today.

Today IsCriteriaValid walks every entry in Criteria and turns each value into text with ToString. If that text starts with "CriterionValue|", it builds the companion key by appending "SavedCriterion" to the entry's key. It looks that key up with GetValueOrDefault and returns false the moment the companion is missing or null. If no entry trips the check, it returns true, and an empty dictionary counts as valid.

The weakness is the early return. The method knows exactly which key failed, but it throws that knowledge away. Anything above this model that wants to tell a user "the region criterion has no saved selection" must copy the prefix test and the suffix rule, so the convention would end up duplicated across the codebase. The convention already exists in five places: a literal in the loop, a literal in the key concatenation, prose in the doc comment on Criteria, the comment inside the loop, and the summary on IsCriteriaValid.

I want a single pass that collects every offending key. IsCriteriaValid then becomes "that collection is empty". That keeps one source of truth for the rule. The boolean method cannot drift from the detailed one, and the bool result stays as it is.

I considered one alternative: a second loop that copies the current body and appends to a list instead of returning. That would give two nearly identical loops that must be kept in step, which is worse than today. I also considered having IsCriteriaValid keep its early return and only adding a separate listing method. The early exit saves very little here, because criteria dictionaries are small, free-form user settings. Sharing the logic matters more.

So I plan to break the rule into small public pieces. Two constants name the pieces: the criterion-value prefix and the saved-criterion suffix. A static check decides whether a raw value is a criterion value. A static helper builds the companion key from a criterion key. An instance check says whether Criteria holds a non-null companion for a given key. GetInvalidCriteria loops over Criteria and returns the keys that are criterion values without a companion. IsCriteriaValid returns whether that list has zero entries. I will make the helpers static where they do not touch instance state, so a UI layer can build companion keys before any settings object exists.

The constants must keep the exact current text, "CriterionValue|" and "SavedCriterion". These values are almost certainly stored in saved settings and produced by whatever writes the criteria, so the strings are a stored format and must not change. Being const, they also stay out of JSON serialization, so the serialized shape of the settings is unchanged. The deserialization path in the tests keeps working as before.

I will keep the matching itself exactly as it is. I use the value's ToString text, StartsWith with its current overload, and GetValueOrDefault compared against null. That means a missing companion and a companion stored as null still both count as invalid, as before. A null value in Criteria still yields null text and is skipped. A key that already ends in "SavedCriterion" and holds a criterion value still needs a companion whose name has the suffix doubled. That is odd, but it is today's behaviour and not mine to change.

Two examples show the difference. Take Criteria holding "region" mapped to "CriterionValue|x", "zone" mapped to "CriterionValue|y", and "zoneSavedCriterion" mapped to some object. The current method returns false as soon as it reaches "region". After the change IsCriteriaValid still returns false, and GetInvalidCriteria returns a list with the single key "region". Now drop "zoneSavedCriterion". The current method still just says false. The new list holds "region" and "zone", in the order the dictionary enumerates them. For an empty Criteria, both old and new give true, and the new list is empty.

On order, I will only promise dictionary enumeration order, not insertion order. Dictionary does not guarantee insertion order once entries have been removed, and the doc comment should not claim more than that. The return type is IReadOnlyList<string>, so callers can count and index it without being able to mutate what they get back. Every call builds a fresh list.

Several comments need mending. The file header currently says only that IsCriteriaValid checks the pairing. It should also mention that the failing keys can be listed and that the convention is exposed. The comment on Criteria names the literal "SavedCriterion" and mentions only IsCriteriaValid. I will point it at the named constants and at both methods. The comment inside IsCriteriaValid about checking every entry still holds, because the new loop does visit every entry. The comments about ToString matching and null companions move to the helpers that now carry that logic, so they stay accurate.

Nothing outside this class needs to change. The existing call with a fresh settings object still gets true. Code that deserializes the settings and calls IsCriteriaValid gets the same answer as before. The only visible additions are new public members. No existing name, default or constructor signature is touched. Criteria is still a non-nullable dictionary initialised to empty, so I add no null handling that the class did not have.

Tests should pin down several things. Empty Criteria gives true and an empty list. Non-criterion values such as plain strings or numbers never appear in the list. A criterion value with a non-null companion is valid. A missing companion and a null companion both make the key appear. When several criteria lack companions, all of them are reported, not just the first. IsCriteriaValid agrees with the list being empty in each of these cases. One small test should also fix the exact constant texts, so the stored convention cannot be changed by accident.

@@ -3,7 +3,9 @@
  * schema and the state of the latest sync. It overrides the Class value from IntegrationSettings
  * with its own name. It can be built empty for deserialization or filled through the long
  * constructor. IsCriteriaValid checks that every criterion marked as a criterion value has a saved
- * companion entry.
+ * companion entry, and GetInvalidCriteria lists the keys of those that do not. The pairing
+ * convention (value prefix and companion key suffix) is exposed so callers can build companion
+ * keys the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using NodaTime;
@@ -14,6 +16,17 @@
   {
     public override string Class { get; init; } = "HypersyncIntegrationSettings";
 
+    /// <summary>
+    /// Prefix of a criteria value's text that marks it as a criterion value, which needs a saved
+    /// companion entry.
+    /// </summary>
+    public const string CriterionValuePrefix = "CriterionValue|";
+
+    /// <summary>
+    /// Suffix appended to a criterion's key to form the key of its saved companion entry.
+    /// </summary>
+    public const string SavedCriterionSuffix = "SavedCriterion";
+
     public string? VendorUserId { get; set; }
 
     public string Name { get; set; } = "";
@@ -21,8 +34,9 @@
     public string Description { get; set; } = "";
 
     /// <summary>
-    /// Free-form criteria; IsCriteriaValid pairs each key that holds a criterion value with the
-    /// same key plus "SavedCriterion".
+    /// Free-form criteria; IsCriteriaValid and GetInvalidCriteria pair each key that holds a
+    /// criterion value (text starting with CriterionValuePrefix) with the same key plus
+    /// SavedCriterionSuffix.
     /// </summary>
     public Dictionary<string, object> Criteria { get; set; } = new Dictionary<string, object>();
 
@@ -93,24 +107,55 @@
     public bool IsCriteriaValid()
     {
       // Every entry is checked, and an empty Criteria returns true.
+      return GetInvalidCriteria().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the keys of all stored criteria with a type of CriterionValue that have no
+    /// corresponding SavedCriterion object, in the order Criteria enumerates them. An empty list
+    /// means the criteria are valid.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidCriteria()
+    {
+      var invalid = new List<string>();
       foreach (KeyValuePair<string, object> entry in Criteria)
       {
-        var val = entry.Value?.ToString();
-        // Matches on the value's ToString text, so a value "CriterionValue|x" under key "region"
-        // needs a non-null "regionSavedCriterion" entry, or the method returns false.
-        if (val != null && val.StartsWith("CriterionValue|"))
+        if (IsCriterionValue(entry.Value) && !HasSavedCriterion(entry.Key))
         {
-          var savedCriterionKey = entry.Key + "SavedCriterion";
-          // GetValueOrDefault gives null for a missing key, so an absent entry and one stored as
-          // null both fail.
-          object? savedCriterion = Criteria.GetValueOrDefault(savedCriterionKey);
-          if (savedCriterion == null)
-          {
-            return false;
-          }
+          invalid.Add(entry.Key);
         }
       }
-      return true;
+      return invalid;
+    }
+
+    /// <summary>
+    /// Returns true if the criteria value is a criterion value that needs a saved companion entry.
+    /// </summary>
+    public static bool IsCriterionValue(object? value)
+    {
+      // Matches on the value's ToString text, so a value "CriterionValue|x" under key "region"
+      // needs a non-null "regionSavedCriterion" entry to be valid.
+      var val = value?.ToString();
+      return val != null && val.StartsWith(CriterionValuePrefix);
+    }
+
+    /// <summary>
+    /// Returns the key under which the saved companion of the given criterion key is stored.
+    /// </summary>
+    public static string GetSavedCriterionKey(string criterionKey)
+    {
+      return criterionKey + SavedCriterionSuffix;
+    }
+
+    /// <summary>
+    /// Returns true if Criteria holds a non-null saved companion entry for the given criterion key.
+    /// </summary>
+    public bool HasSavedCriterion(string criterionKey)
+    {
+      // GetValueOrDefault gives null for a missing key, so an absent entry and one stored as
+      // null both count as missing.
+      object? savedCriterion = Criteria.GetValueOrDefault(GetSavedCriterionKey(criterionKey));
+      return savedCriterion != null;
     }
   }
 }
